A circle draws only its outline, so in a measuring view nobody can see where its center lies, and clicking the center of a larger circle does not pick it. Please let a circle optionally show a small mark at its center that scales with the zoom, stays clear of the outline on small circles and can be picked like the outline. A caller should also be able to tell a hit on the mark from one on the outline. It must be off by default, and the saved text must not change, so the setting is not stored.

Drawing a circle today comes down to a single DrawEllipse call. Refresh works out the screen position x, y of the center and the screen radius r, builds a pen from color and DrawWidth, and strokes the outline. The center is known at that moment but never shown. For a measuring tool that is a real gap, because the center is one of the two things a circle measurement establishes.

Picking has the same gap. IsPointTopofCircle subtracts O, computes the squared distance minus R squared, and compares that with a tolerance of 500 either way. For a circle with O at (100, 100) and R of 100, the point (105, 101) gives 25 plus 1 minus 10000, which is -9974, so the answer is false. That is right for an outline test, but once a mark is drawn there, a user will expect to be able to click it.

I want this as an option on the circle itself, off by default. The code that creates circles after a two-point measurement sets O, R, color and DrawWidth and nothing about a center, so it must keep getting exactly the picture it gets today. A public field called ShowCenter next to Visible, color and DrawWidth matches how the class already exposes its appearance, and a second field, CenterMarkSize, holds the arm length of a cross.

The first real choice is the unit of that length. Fixed screen pixels would look the same at every zoom, but IsPointTopofCircle receives only x and y and works directly against O and R, with no zoom available. A mark sized in screen pixels could therefore never be hit-tested honestly. I make the arm length an image measure, ten pixels by default, and scale it by zoom with the same integer cast that r already uses. What is drawn and what is picked then describe the same shape.

The second choice is what happens on small circles. Ten image pixels in each direction would poke through the outline of a circle with R of 6. It would also leave the rectangle GetRect returns, which spans O minus R to O plus R and which the border code uses as the extent of the shape. Limiting the arms to R would keep them inside but make them touch the outline, which reads as a crossed-out circle. Limiting them to half of R leaves a clear gap, so I take the smaller of CenterMarkSize and R/2.

Worked through with numbers: take O at (150, 150), a visible rect starting at (100, 100), zoom 2 and StartPoint (10, 10). With R of 40, x and y are both 110 and r is 80, so the ellipse is drawn from (30, 30) with a width and height of 160. That is all that appears now. With ShowCenter on, the arm length is 10, which becomes 20 on screen, and two lines follow: from 90 to 130 horizontally at y 110, and the same vertically at x 110. With R of 6 instead, the arm is 3, or 6 on screen, against a screen radius of 12.

Degenerate sizes need an answer too. With R of 1 or 0, half the radius is 0 in integer arithmetic, and there is no sensible cross to draw. The same happens when the view is zoomed far out: an arm of 10 at zoom 0.05 truncates to 0. In both cases I simply draw no mark. A negative CenterMarkSize also ends up below 1 and is treated the same way, so no extra validation is needed.

For drawing, I pass the existing pen on to a small private helper rather than creating another one. The mark then always shares the outline's color and width, and the using statement still disposes of the one pen after both shapes are done. A separate mark color would be easy to imagine, but nothing here calls for it, and it would be one more thing to keep in step when a circle's color changes.

On the picking side, I add a public test for the mark alone, IsPointOnCenterMark, and let IsPointTopofCircle ask it first. The separate method matters because a tool may want to treat a grab at the center differently from one on the outline, probably moving the circle in one case and resizing it in the other. Folding the check into the existing method as well means code that only asks whether the circle was hit picks up the mark without any change. I put the call before x and y are shifted by O, since the new method takes image coordinates as well.

The mark test accepts a point within three image pixels of either arm and no farther out than the arm's end. For the earlier circle with R of 100, the point (105, 101) lies 5 along and 1 off, so it now counts as a hit when ShowCenter is on. The point (105, 105) is 5 off both arms and stays a miss. With ShowCenter off the new method returns false at once, and IsPointTopofCircle goes on to the same comparison as before.

One quirk is worth knowing when testing this. Because the outline comparison works on squared values with a margin of 500, the exact center of a circle with R of 22 already counts as a hit: 0 minus 484 is within the margin. From R of 23 on, where the value is -529, it does not. So the new behavior of IsPointTopofCircle at the center only shows on circles of at least that size. I leave the outline margin alone, since changing it would alter picking for every existing circle.

Storing the option is the tempting extra, and I decide against it. LoadFromString splits the text on a fixed list of markers and relies on the position of each part, so a new field would shift what follows it or, in a reader that does not know the marker, end up inside a neighboring value. Saved text may already exist, so the format stays as it is. Loading leaves ShowCenter and CenterMarkSize at whatever the object holds, which for a freshly created circle means off. I say so in comments at both the save and the load method, because otherwise someone will take it for an oversight.

Tests should pin down the default first: a new circle with R of 100 reports false at its center, and SaveToString gives the same text whether ShowCenter is on or off. With it on, both hit tests should accept (105, 101) for O at (100, 100) and reject (105, 105), while a point on the outline such as (200, 100) should satisfy IsPointTopofCircle but not IsPointOnCenterMark. A circle with R of 1 should report no hit on its mark. Drawing can be checked by refreshing into a bitmap and looking at the pixel at the center with the option off and on.

@@ -1,7 +1,8 @@
 /*
  * Holds one circle, given by center O and radius R in image coordinates. It can draw itself into a
- * zoomed view, test whether a point lies near its outline, and save and reload itself as a text
- * line that carries a Data payload.
+ * zoomed view, optionally with a small cross that marks its center, test whether a point lies near
+ * its outline or on that cross, and save and reload itself as a text line that carries a Data
+ * payload.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
 		public bool Visible = true;
 		public Color color = Color.Blue;
 		public float DrawWidth = 2.0F;
+		// When set, Refresh also draws a small cross at O, and the cross can be picked like the
+		// outline.
+		public bool ShowCenter = false;
+		// Length of each arm of the cross in image pixels, measured from O. Small circles get
+		// shorter arms, see GetCenterMarkLength.
+		public int CenterMarkSize = 10;
+		// How far from an arm, in image pixels, a point still counts as lying on the cross.
+		private const int CenterMarkTolerance = 3;
 		public Circle()
 		{
             Key = "";
@@ -38,11 +47,36 @@
 			int y=(int)((O.Y-rect.Top)*zoom)+StartPoint.Y;
 			int r =(int)(R*zoom);
 			using (Pen pen = new Pen(color,DrawWidth))
+			{
 				G.DrawEllipse(pen,x-r,y-r,r*2,r*2);
+				if (ShowCenter)
+				{
+					DrawCenterMark(G,pen,x,y,zoom);
+				}
+			}
 		}
 		public Rectangle GetRect()
 		{
 			return new Rectangle(O.X-R,O.Y-R,R+R,R+R);
+		}
+		private int GetCenterMarkLength()
+		{
+			// At most half the radius, so the cross stays clear of the outline and inside
+			// GetRect. For example, CenterMarkSize = 10 gives 10 for R = 100, but 3 for R = 6.
+			return Math.Min(CenterMarkSize,R/2);
+		}
+		private void DrawCenterMark(Graphics G, Pen pen, int x, int y, double zoom)
+		{
+			// x and y are the center in screen coordinates. The arms scale with zoom like the
+			// radius does.
+			int a = (int)(GetCenterMarkLength()*zoom);
+			// Nothing to draw for a tiny circle or a view that is zoomed far out.
+			if (a < 1)
+			{
+				return;
+			}
+			G.DrawLine(pen,x-a,y,x+a,y);
+			G.DrawLine(pen,x,y-a,x,y+a);
 		}
 		public void ChangeRect(Rectangle rect)
 		{
@@ -67,6 +101,11 @@
 			// for larger circles. For R = 100 it accepts distances of about 97.5 to 102.5.
 			int tolerance = 500;
 			Rectangle rect = GetRect();
+			// A shown center mark counts as part of the circle, so it can be picked there too.
+			if (IsPointOnCenterMark(x, y))
+			{
+				return true;
+			}
 			x = x - O.X;
 			y = y - O.Y;
 			int distance = x * x + y * y-R*R;
@@ -77,6 +116,26 @@
 			return false;
 
 		}
+		public bool IsPointOnCenterMark(int x, int y)
+		{
+			// Takes image coordinates. Always false while the mark is switched off or the circle
+			// is too small to have one.
+			if (!ShowCenter)
+			{
+				return false;
+			}
+			int length = GetCenterMarkLength();
+			if (length < 1)
+			{
+				return false;
+			}
+			int dx = Math.Abs(x - O.X);
+			int dy = Math.Abs(y - O.Y);
+			bool onHorizontal = dx <= length && dy <= CenterMarkTolerance;
+			bool onVertical = dy <= length && dx <= CenterMarkTolerance;
+			return onHorizontal || onVertical;
+		}
+		// ShowCenter and CenterMarkSize are left out on purpose, so the text format stays the same.
 		public string SaveToString()
 		{
 			return "Circle:" +
@@ -97,7 +156,8 @@
 			string[] colors;
 			// Splitting on the field markers leaves the part before "XC=" in c[0] and the values
 			// in c[1] to c[8]. Missing trailing fields keep their current values, but a malformed
-			// number makes Parse throw.
+			// number makes Parse throw. ShowCenter and CenterMarkSize are not part of the text, so
+			// they always keep their current values.
 			c = str.Split(new string[] { "XC=", " YC=", " R=", " Color=", " DrawWidth=", " Visible=", " Key="," Data=" }, StringSplitOptions.None);
 			if (c.Length > 2)
 			{
